The plan comparison results hold each plan's projected figures, but nothing says how one plan differs from another. Anyone comparing two plans has to work it out from raw values, where missing depletion ages, missing medians and unequal plan end ages are easy to misread. We want an outcome to state its difference from a baseline outcome: success in percentage points, balances entering retirement and at plan end, whether depletion moves, appears or goes away, whether claiming ages differ, the balance gap by age, and the age from which the plan stays ahead. Existing result values must stay as they are.

RetirementPlanOutcome describes itself as one side of a plan comparison, and that is literally all it is. It carries a success probability, medians, depletion age and year, claiming ages and a path of median balances by age, all init-only. Nothing on it relates one side to the other, so the comparison itself is left to whoever holds two of these objects.

That would be harmless if every figure could simply be subtracted, but several cannot. DepletionAge is null when no depletion is projected, which is the best result a plan can have, while in a numeric comparison null behaves like nothing at all. Take a baseline that depletes at 88 and a plan that never does. Today the obvious expression, plan.DepletionAge > baseline.DepletionAge, is a lifted comparison and gives false, and so does the less-than version. A reader of those two results concludes that nothing changed, when the plan has in fact removed the shortfall.

So depletion needs a named answer rather than a number. I want five: unchanged, avoided, introduced, later and earlier. With null against 88 the new method gives Avoided; with 88 against null it gives Introduced; with 91 against 88 it gives Later. Two nulls, or two equal ages, give Unchanged. The null cases are matched first, so the ordering comparisons only ever see two real ages.

I consider returning a count of years instead, substituting PlanEndAge when the depletion age is null. That invents a number: a plan that depletes at 95 and one that lasts to a plan end of 95 would come out as zero years apart, even though one runs out and the other does not. A caller that wants the years in the Later and Earlier cases can subtract the two ages, since both are known to be present there.

Success probability is a fraction; the compare page multiplies it by 100 before showing it as a percentage. A difference left as a fraction invites confusion between percentage points and percent change, so I return points. A plan at 0.82 against a baseline at 0.75 gives 7. I leave it unrounded, because the page rounds each side for display and the rounding of a difference is also a display decision. The consequence is that a rounded difference can disagree by one with the gap between two rounded percentages, and whoever displays it should know that.

The median entering retirement is already nullable, and here lifted subtraction does the right thing: if either side reports no median, the difference is null rather than a figure measured from zero. A plan with 1,200,000 against a baseline with 1,050,000 gives 150,000. The two sides may retire at different ages, so this compares each plan at its own retirement, and the comment has to say so.

The balance at plan end is different because PlanEndAge sits right beside it. Subtracting balances from age 90 and age 95 yields a number that means nothing in particular, so I return null unless the end ages match. Both sides of a comparison probably share an end age in practice, since they describe the same household, but the type does not enforce that, and the condition costs one line.

The path is where most of the value is. MedianPath is a list of age and balance pairs, and two paths need not cover the same ages. Pairing them by position would silently compare different ages as soon as one starts earlier. I join on age instead, keep only ages both sides have, and order the result by age so that later steps do not depend on how either list arrived. If the paths share no ages, or one is empty as it is by default, the gap path is empty.

From the gap path I can answer the question people actually ask about delaying Social Security: when does waiting pay off? Suppose the plan minus baseline is -50,000 at 68, -60,000 at 69 and 60,000 at 80, those being the shared ages. The plan leads from 80. I define the answer as the age from which the plan stays ahead through the last shared age, not the first age at which it happens to be ahead. Gaps of 10,000, -5,000 and 20,000 at 70, 71 and 72 therefore give 72, because the early lead is lost. A tie counts as not ahead, and a plan that is behind or level at the last shared age gives null.

That age is only a claiming break-even if the claiming ages actually differ; otherwise it is just the point where some other change pays off. Hence a small check of both claiming ages. SpouseSsClaimAge is null when there is no spouse age to report, and nullable inequality handles this as I want: two nulls are equal, while null against 67 is a difference.

I keep all of this as methods on the outcome, with the baseline as the argument, rather than building a separate difference object with its own set of properties. Each rule then sits close to the value whose meaning it depends on, and the direction is always this plan minus the baseline. Being methods, they add no properties to the outcome, so property-based serialization of it keeps its shape. Existing object initializers keep working, because no property changes its name, type or default.

One thing the outcome does not decide is whether a side was projected at all. The compare page already makes that decision from the effective inputs' HasRetirementData and shows a substitute text when it is false. The differences are plain arithmetic on whatever the two sides hold, so a caller has to make that check on both sides first. I state this in the class comment rather than adding a second version of the page's rule here.

Tests should pin the traps more than the subtraction: all five depletion answers including both equal cases, a null median on either side, unequal plan end ages, and paths that start at different ages or arrive unordered. For the lead age I want the lost early lead, a tie at the final age, a plan ahead throughout, which gives the first shared age, and paths with nothing in common. Comparing an outcome with itself should give zero points, Unchanged and no lead age.

@@ -96,7 +96,9 @@
                           && (f.Key != "SpouseSsClaimAge" || RetirementClaimOptions.CanChangeSpouse(inputs))).ToList();
 }
 
-/// One side of a plan comparison: a plan's effective inputs and its projected results.
+/// One side of a plan comparison: a plan's effective inputs and its projected results, plus how
+/// those results differ from a baseline side. Differences are always this plan minus the baseline.
+/// They are plain arithmetic, so callers must first check that both sides were projected.
 public sealed class RetirementPlanOutcome
 {
     /// <summary>
@@ -107,24 +109,109 @@
     public string Name { get; init; } = "";
     public RetirementInputs Effective { get; init; } = new RetirementInputs();
     public decimal SuccessProbability { get; init; }
+
+    /// <summary>
+    /// Difference in percentage points, unrounded: 0.82 against a baseline of 0.75 is 7.
+    /// </summary>
+    public decimal SuccessPointsOver(RetirementPlanOutcome baseline)
+        => (SuccessProbability - baseline.SuccessProbability) * 100m;
+
     /// <summary>
     /// Null when no median is reported for entering retirement.
     /// </summary>
     public decimal? MedianEnteringRetirementDollars { get; init; }
+
+    /// <summary>
+    /// Each side is taken at its own retirement, which the plans may reach at different ages.
+    /// Null when either side reports no median.
+    /// </summary>
+    public decimal? EnteringRetirementDollarsOver(RetirementPlanOutcome baseline)
+        => MedianEnteringRetirementDollars - baseline.MedianEnteringRetirementDollars;
+
     public int PlanEndAge { get; init; }
     public decimal MedianAtPlanEndDollars { get; init; }
+
+    /// <summary>
+    /// Null when the plans end at different ages, because those balances are not comparable.
+    /// </summary>
+    public decimal? PlanEndDollarsOver(RetirementPlanOutcome baseline)
+        => PlanEndAge == baseline.PlanEndAge
+            ? MedianAtPlanEndDollars - baseline.MedianAtPlanEndDollars
+            : null;
+
     /// <summary>
     /// Depletion age and year are null when no depletion is projected.
     /// </summary>
     public int? DepletionAge { get; init; }
     public int? DepletionYear { get; init; }
+
+    /// <summary>
+    /// A null depletion age is the best result, not a missing one, so it is matched before the
+    /// ages are compared.
+    /// </summary>
+    public RetirementPlanDepletionShift DepletionShiftFrom(RetirementPlanOutcome baseline)
+        => (DepletionAge, baseline.DepletionAge) switch
+        {
+            (null, null) => RetirementPlanDepletionShift.Unchanged,
+            (null, _) => RetirementPlanDepletionShift.Avoided,
+            (_, null) => RetirementPlanDepletionShift.Introduced,
+            ({ } mine, { } theirs) when mine > theirs => RetirementPlanDepletionShift.Later,
+            ({ } mine, { } theirs) when mine < theirs => RetirementPlanDepletionShift.Earlier,
+            _ => RetirementPlanDepletionShift.Unchanged,
+        };
+
     public int PrimarySsClaimAge { get; init; }
     /// <summary>
     /// Null when there is no spouse claiming age to report.
     /// </summary>
     public int? SpouseSsClaimAge { get; init; }
+
+    /// <summary>
+    /// True when either claiming age differs, including a spouse age that only one side reports.
+    /// </summary>
+    public bool ClaimsAtDifferentAgesThan(RetirementPlanOutcome baseline)
+        => PrimarySsClaimAge != baseline.PrimarySsClaimAge
+           || SpouseSsClaimAge != baseline.SpouseSsClaimAge;
+
     /// Year-end median balances by age (age, dollars).
     public IReadOnlyList<(int Age, decimal Median)> MedianPath { get; init; } = Array.Empty<(int, decimal)>();
     /// Overrides that are saved but not applied to this plan. Empty means nothing is being held.
     public IReadOnlyList<RetirementPlanHeldOverride> HeldOverrides { get; init; } = Array.Empty<RetirementPlanHeldOverride>();
-}
+
+    /// <summary>
+    /// Median balance gap by age, in age order, for the ages that both paths cover.
+    /// </summary>
+    public IReadOnlyList<(int Age, decimal Difference)> MedianGapPath(RetirementPlanOutcome baseline)
+        => MedianPath
+            .Join(baseline.MedianPath, p => p.Age, b => b.Age,
+                (p, b) => (Age: p.Age, Difference: p.Median - b.Median))
+            .OrderBy(g => g.Age)
+            .ToList();
+
+    /// <summary>
+    /// The age from which this plan's median stays above the baseline's through the last shared
+    /// age. An early lead that is lost again does not count. Null when it is not ahead at the end.
+    /// </summary>
+    public int? LeadsFromAge(RetirementPlanOutcome baseline)
+    {
+        int? leadsFrom = null;
+        foreach (var (age, difference) in MedianGapPath(baseline))
+            leadsFrom = difference > 0m ? (leadsFrom ?? age) : null;
+        return leadsFrom;
+    }
+}
+
+/// How a plan's projected depletion compares with the baseline's.
+public enum RetirementPlanDepletionShift
+{
+    /// Neither side depletes, or both do at the same age.
+    Unchanged,
+    /// The baseline depletes and this plan does not.
+    Avoided,
+    /// This plan depletes and the baseline does not.
+    Introduced,
+    /// Both deplete, this plan at a higher age.
+    Later,
+    /// Both deplete, this plan at a lower age.
+    Earlier,
+}
